In FormulaColumnData, the rule that a null Address, DataType or Formula becomes an empty string sits inside the method that raises the change event. There it is repeated once per property and picked by comparing property names. Someone reading a setter sees no hint of the rule, and a new text property would need another copy of it. State the rule once, and let each property show whether it follows it. Behaviour must stay exactly as it is: the same events in the same order, ColumnName still keeping a null, and nulls still kept while nobody is subscribed.

FirePropertyChanges does two jobs today. It raises PropertyChanged for a given name, and it then works out from that same name which property to inspect for a null. The second job is a chain of three branches, for DataType, Address and Formula, and each has the same body: if the property is null, assign string.Empty to it. Only the property differs from branch to branch.

The cause is that the notifier receives only a string. By the time it runs, the setter has already stored the value, and all that is left to identify the field is its name. So the method has to turn the name back into a property, although the setter knew the field all along. It also makes the setters misleading: Address and ColumnName have setters of the same shape, yet one replaces a null and the other does not.

I want the null rule to live where the field is known. A private helper, SetAndSwapNull, takes the field by reference along with the value and the property name, stores the value, raises the event and then applies the rule. The Address, DataType and Formula setters each become one call to it. ColumnName keeps its direct assignment and its own call to FirePropertyChanges, with a short comment saying that a null stays null there, because that difference is now visible in the setters and a reader will wonder whether it is an oversight.

The tempting shortcut is to write value ?? string.Empty in each setter. It is shorter, but it is a different behaviour. A listener today is told about the null first and about the empty string second, and with the shortcut it would hear only once. An object with no listener would also start turning nulls into empty strings, which it does not do now. Either may well be a nicer rule, but this is a cleanup and should not decide that.

The dependence on subscribers is the part that needs care. The swap currently sits inside the condition that PropertyChanged is not null and the name is not empty, so it is skipped when nothing is raised. To keep that, FirePropertyChanges returns a bool: false when there is no subscriber or no name, true after it has invoked the event. The helper swaps only when it gets true and the field is null. Checking PropertyChanged again in the helper after the event would not be equivalent, since a handler can unsubscribe itself while it runs, and the swap still happens in that case today.

Take Formula = null on an object with one listener. At present the field becomes null, the listener is called for Formula and reads null, the branch for Formula finds the null and assigns the empty string through the setter, and the listener is called again and reads the empty string. With the helper, the field becomes null, the first event goes out, the call returns true, the field is still null, and the helper calls itself with string.Empty, which raises the second event. That is two events in the same order with the same values, and the inner call stops because the field is no longer null.

Now take DataType = null on an object that nobody listens to. Today the condition fails at once and DataType stays null. In the new form FirePropertyChanges returns false, the && stops there, and DataType stays null as well. An ordinary value such as Address = "B1" with a listener gives one event and no swap under both forms.

Passing the field by reference matters for a handler that writes back. Suppose Address is set to null and the listener answers by setting Address to "A1". The present check reads the property after the event has returned, finds "A1" and leaves it alone. The helper reads the field itself through the reference at the same moment, so it also finds "A1". Had it tested the value parameter instead, it would see the original null and overwrite what the listener had chosen.

Nothing changes for code that uses the class. Callers elsewhere in the program create these objects, assign the four properties and read them back, in one place testing Address with string.IsNullOrEmpty, and the public properties and the event keep their names and types. FirePropertyChanges and the helper are both private, so the new return type reaches nobody outside.

The comments have to move with the logic. The header says each setter calls FirePropertyChanges itself and describes the swap without its condition, so I reword it to name the helper and mention the subscriber. The explanation of the two events and the note about unobserved properties belong on SetAndSwapNull, while FirePropertyChanges gets a brief summary of what its result means.

A test should pin down the sequence rather than just the final value. For each of Address, DataType and Formula, subscribe a handler that records the name and the current value, assign null, and expect null followed by the empty string. For ColumnName, the same steps should record one event and leave null. Two more cases are worth having: a null assigned with no subscriber stays null, and a handler that replaces the null with its own text keeps that text.

@@ -1,8 +1,9 @@
 /*
  * Holds one formula column's address, column name, data type and formula as strings that start
- * empty, for binding through INotifyPropertyChanged. Each setter stores its value, then calls
- * FirePropertyChanges with the property's name. For Address, DataType and Formula, a null is
- * swapped for an empty string. ColumnName gets no such swap.
+ * empty, for binding through INotifyPropertyChanged. Each setter stores its value, then raises
+ * PropertyChanged with the property's name. Address, DataType and Formula do this through
+ * SetAndSwapNull, which swaps a null for an empty string while the event has a subscriber.
+ * ColumnName gets no such swap.
  */
 using System.ComponentModel;
 
@@ -20,8 +21,7 @@
             }
             set
             {
-                address = value;
-                FirePropertyChanges("Address");
+                SetAndSwapNull(ref address, value, "Address");
             }
         }
         string columnName = string.Empty;
@@ -33,6 +33,7 @@
             }
             set
             {
+                // Stored directly, without SetAndSwapNull: a null column name stays null.
                 columnName = value;
                 FirePropertyChanges("ColumnName");
             }
@@ -46,8 +47,7 @@
             }
             set
             {
-                dataType = value;
-                FirePropertyChanges("DataType");
+                SetAndSwapNull(ref dataType, value, "DataType");
             }
         }
         string formula = string.Empty;
@@ -59,43 +59,39 @@
             }
             set
             {
-                formula = value;
-                FirePropertyChanges("Formula");
+                SetAndSwapNull(ref formula, value, "Formula");
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The event is raised before the null check, so listeners first see null. Reassigning the
-        /// empty string goes back through the setter, which raises a second event, and the
+        /// Stores the value, raises the event and swaps a null for an empty string.
+        /// The event is raised before the null check, so listeners first see null. Storing the
+        /// empty string goes back through this method, which raises a second event, and the
         /// recursion stops there because the value is no longer null.
         /// </summary>
-        private void FirePropertyChanges(string propertyName)
+        private void SetAndSwapNull(ref string field, string value, string propertyName)
         {
-            // With no subscribers nothing runs, including the null swap, so unobserved properties
-            // can keep a null.
-            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
+            field = value;
+            // With no subscribers nothing is raised and the swap is skipped, so unobserved
+            // properties can keep a null. The field is read again after the event because a
+            // listener may have set it.
+            if (FirePropertyChanges(propertyName) && field == null)
             {
-                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
-                if(propertyName == "DataType")
-                {
-                    if (DataType == null)
-                    {
-                        DataType = string.Empty;
-                    }
-                }else if(propertyName == "Address")
-                {
-                    if (Address == null)
-                    {
-                        Address = string.Empty;
-                    }
-                }else if(propertyName == "Formula")
-                {
-                    if (Formula == null)
-                    {
-                        Formula = string.Empty;
-                    }
-                }
+                SetAndSwapNull(ref field, string.Empty, propertyName);
             }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Returns false when nothing was raised,
+        /// because there is no subscriber or no name.
+        /// </summary>
+        private bool FirePropertyChanges(string propertyName)
+        {
+            if (PropertyChanged == null || string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+            PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 }
